The daily quest list is built by walking `DailyQuests` twice, and each walk looks up every quest and tests its status again. That makes the ordering rule hard to read. The rule is that one in-progress quest comes first, followed by every acceptable quest. It also makes the two passes easy to let drift apart. The list should be built from a single walk, with exactly the same buttons in exactly the same order.

Today `Inititem` walks `Game.QuestMgr.DailyQuests` twice. Both loops fetch `QuestPojo_bw q = Game.QuestMgr.GetQuest(qid)` and branch on `q.Status`. The first loop creates a button for the first quest that is `Accepted` or `Finishable` and then breaks. The second loop creates a button for every `Acceptable` quest. The loops exist only to get the order right, with the active quest first and the acceptable ones after. That intent is spread across two near-identical blocks and two comments that each describe half of the rule.

I want one pass over `DailyQuests` that sorts each quest into its slot. The slot is either the single active quest, remembered as `activeId` with a `hasActive` flag, or a `List<int>` of acceptable ids. Buttons are created afterwards: the active one first, then the list in collection order. I keep button creation out of the loop on purpose. Creating buttons inside a single loop would put an acceptable quest that appears before the active one at the head of the list. That would also change which button `CreateItemEvt` auto-selects through `m_index`.

I considered a small predicate helper for the status tests. It would still leave two loops and two lookups per quest, so it would not remove the real duplication. The list needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

For edge cases, a status cannot be both active and `Acceptable`, so the `else if` never drops an acceptable quest. Once `hasActive` is set, later `Accepted` or `Finishable` quests fall through both branches and are skipped, just as the old `break` skipped them. If there is no active quest, only the acceptable buttons are created, again as before. One small difference remains. If `GetQuest` were to return null for some quest, the same NullReferenceException is raised, but now before any button exists, where before the active button might already have been created. I accept that, since it is a failure path either way. A test should pin down both the order of the created buttons under the parent and that the first one is the button sent to `m_quest`.

Take `DailyQuests` = [5, 7, 9] with statuses Acceptable, Finishable, Acceptable. The old code creates 7 in the first loop, then 5 and 9, giving the order 7, 5, 9. The new code records `activeId` 7 and the list [5, 9], giving the same order 7, 5, 9.

Take [3, 4, 6] with statuses Accepted, Accepted, Acceptable. The old code gives 3, then 6. The new code takes 3 as active, skips 4, and collects 6, giving 3, 6 again. `Reposition` on the grid afterwards is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,27 +34,33 @@
     /// </summary>
     public void Inititem()
     {
-        // The first pass adds at most one button, for the first daily quest that is Accepted or
-        // Finishable, so that quest heads the list.
+        // 刷新列表
+        // The first daily quest that is Accepted or Finishable heads the list; every Acceptable
+        // daily quest follows it, in DailyQuests order.
+        int activeId = 0;
+        bool hasActive = false;
+        List<int> acceptableIds = new List<int>();
         foreach (int qid in Game.QuestMgr.DailyQuests)
         {
             QuestPojo_bw q = Game.QuestMgr.GetQuest(qid);
-            if (q.Status == QuestStatus_bw.Accepted || q.Status == QuestStatus_bw.Finishable)
+            if (!hasActive && (q.Status == QuestStatus_bw.Accepted || q.Status == QuestStatus_bw.Finishable))
             {
-                CreateItemEvt(qid);
-                break;
+                activeId = qid;
+                hasActive = true;
+            }
+            else if (q.Status == QuestStatus_bw.Acceptable)
+            {
+                acceptableIds.Add(qid);
             }
         }
 
-        // 刷新列表
-        foreach (int qid in Game.QuestMgr.DailyQuests)
+        if (hasActive)
         {
-            QuestPojo_bw q = Game.QuestMgr.GetQuest(qid);
-            // The second pass appends every Acceptable daily quest, in DailyQuests order.
-            if (q.Status == QuestStatus_bw.Acceptable)
-            {
-                CreateItemEvt(qid);
-            }
+            CreateItemEvt(activeId);
+        }
+        foreach (int qid in acceptableIds)
+        {
+            CreateItemEvt(qid);
         }
 
         if (m_Grid == null)
